The autospawn countdown on a mech slot is shown as a bare number of seconds, so a long wait reads as something like 125 or 3725. Show waits of a minute or more as clock time, so players can read them at a glance. Shorter waits should look as they do now.

The countdown loop reads TimeToAutospawn, which is already in whole seconds, and passes timeLeft.ToString() straight to _autoSpawnTimer. That is fine for the last stretch of a wait, but nothing ever splits the number into larger units. With an autospawnAt of 135000 at server time 10000, the label says 125 and the player has to do the division. At 3725 seconds the number says very little.

I want only the text to change, so the conversion belongs between the value and the label. TimeToAutospawn should keep returning plain seconds, because the loop condition compares it with zero. SpawnElementView only passes autospawnAt to SetupAutospawnTimer, so it needs no change either. I considered leaving the formatting to TimeSpan, but its custom format strings depend on the runtime profile the project targets, and it would still need a branch for hours. Three integer divisions are clearer and carry no such dependency.

Below 60 I keep the plain number, so 45 still shows as 45 and the final seconds look exactly as before. From 60 upwards the text becomes minutes and two-digit seconds: 60 gives 1:00 and 125 gives 2:05. The padding matters, since 2:5 would be misleading. Once there is at least one full hour, the hours come first and the minutes are padded too, so 3725 gives 1:02:05. Hours are not capped, so a wait longer than a day simply shows a larger hour count. The loop reads the time again after its check, so a value that has just slipped below zero could in principle reach the label. It takes the short branch and prints as it does today.

A test should pin down the boundaries: 0, 59, 60, 3599 and 3600 should give 0, 59, 1:00, 59:59 and 1:00:00. The half-second refresh stays as it is. The label is probably laid out for short numbers, so its width in the prefab still has to be checked against the hour form.

@@ -134,7 +134,7 @@
 		while (TimeToAutospawn >= 0)
 		{
 			var timeLeft = TimeToAutospawn;
-			_autoSpawnTimer.TrySetText(timeLeft.ToString());
+			_autoSpawnTimer.TrySetText(FormatTimeLeft(timeLeft));
 			yield return new WaitForSeconds(0.5f);
 		}
 
@@ -203,4 +203,23 @@
 	/// Integer division by 1000: autospawnAt 12500 at server time 10000 gives 2.
 	/// </summary>
 	private long TimeToAutospawn { get { return (_autospawnAt - ServerTimeUtils.currentServerTime) / 1000; } }
+
+	/// <summary>
+	/// Plain seconds below a minute, then m:ss, then h:mm:ss: 45 gives 45, 125 gives 2:05 and
+	/// 3725 gives 1:02:05.
+	/// </summary>
+	private static string FormatTimeLeft(long secondsLeft)
+	{
+		if (secondsLeft < 60)
+		{
+			return secondsLeft.ToString();
+		}
+
+		var hours = secondsLeft / 3600;
+		var minutes = secondsLeft / 60 % 60;
+		var seconds = secondsLeft % 60;
+		return hours > 0
+			? string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds)
+			: string.Format("{0}:{1:00}", minutes, seconds);
+	}
 }
